When the OAT check finds a route too cold for the aircraft, the informational warning only gives the Limit OAT and the aircraft name. The dispatcher is not told where on the route the problem is, how cold it gets there, or whether one waypoint or most of the cruise is affected, and so cannot easily choose between another level and another route. The warning should also name the coldest offending waypoint with its OAT and say how many waypoints are at or below the limit. The pass or fail result must stay as it is.

The warning sent from SetLimitOATWarning is built from two values, FlightSpec.Aircraft.Name and the type's LimitOAT. Both are properties of the aircraft and neither says anything about the route. The user learns that the OAT is equal to or below the limit somewhere, and has to go through the waypoints by hand to find out where. OATValidateFlightRoute does know a waypoint id, a name and a temperature when it finds a violation, but it writes them only to m_log and returns a bare bool.

Passing on what is already logged is not quite enough. The loop breaks at the first waypoint where LimitOAT >= currentOAT, so what it knows is the first cold point, not the worst one, and it has no idea how many follow. For someone deciding whether to descend a level or reroute, the coldest point and the extent of the cold section are the useful facts. So the scan has to carry on after a violation and keep the lowest temperature, the waypoint it belongs to and a count.

Take a LimitOAT of -40 and checked waypoints with temperatures "-38", "-42", "-57", "-41" and "-30", where the "-57" one has the id BBB. Today the scan stops at "-42", and the message for an aircraft named X reads: The OAT is equal to or below the Limit OAT '-40' for aircraft X. With the new behaviour the scan reaches the end, and the same sentence is followed by: Coldest waypoint: BBB (OAT -57). Waypoints at or below the limit: 3. The returned value is false in both cases.

Removing the break has a consequence in the catch block, which sets valid to true. At present that assignment is harmless, because a recorded violation leaves the loop at once and no later waypoint can reach the catch. Once the scan continues, an exception on a later waypoint would wipe out a violation already found and turn a failing route into a passing one. In the example, a failure while reading the "-41" waypoint would make the whole route valid. The assignment therefore has to go. A waypoint that throws is simply skipped, which for a route with no other violation gives the same true as today.

The log should not change either. Today a failing route produces one warning line, for the first offending waypoint. Logging every violation would produce a line per cold waypoint on every validation, and a long cold cruise has many. I use valid itself as the marker: while it is still true, the current violation is the first one, so it gets logged and also seeds the coldest value. After that only a strictly lower temperature replaces the stored one, so on a tie the earlier waypoint is kept. Setting valid to false comes last in the block so that both tests see the right state.

The next question is how the details get to the warning. SetLimitOATWarning could rescan the route itself, but the stored result it relies on comes from an earlier run, assigned to m_FlightRouteOATValid from OATValidateFlightRoute(FlightSpec). A second scan could see a route that has changed since and contradict the verdict it is meant to explain. Changing the return type would disturb that assignment. I prefer to have the validation leave its findings in a private field next to the stored result, so the text describes the latest validation.

I keep that field as one finished string rather than separate values for waypoint, temperature and count. It is then replaced in a single assignment at the end of the method, so the warning cannot pick up a waypoint from one run with a temperature from another. A valid route stores an empty string, which also clears what an earlier cold route left behind. The cost is that the method now has a side effect: validating some other specification would overwrite the text. The call I know of passes the controller's own FlightSpec, and only the message wording depends on the field.

The existing sentence stays word for word at the start, and the details are appended only when there are any. If the stored result is false without details, the user sees today's message. The waypoint is shown by its id, then by its name if the id is empty, and as "Id?" if both are, reusing the placeholder the log line already has. The name and id go in as format arguments, so braces in them do no harm.

The inclusive comparison and the Int16.TryParse handling are untouched. A temperature of exactly "-40" against a limit of -40 counts as affected, and text that does not parse is neither a violation nor part of the count. The stop at -TOD- also remains, after that waypoint has been checked, so the count does not spill into the descent. IsFlightRouteOATValid, which the dispatch view model uses, keeps its meaning.

A test should pin down the example above: false returned, BBB with -57 and a count of 3 in the warning, and one log line. A second case should put a throwing waypoint after a violation and expect false, since that is where the continued scan could go wrong. I would add a tie between two equally cold waypoints, and a cold route followed by a warm one, which must return true and leave no details behind.

@@ -595,8 +595,15 @@
         public bool IsFlightRouteOATValid { get { return m_FlightRouteOATValid; } }
 
         /// <summary>
+        /// Describes the violations found by the latest OATValidateFlightRoute run, for use in the
+        /// OAT warning. Empty when that run found none.
+        /// </summary>
+        private string m_LimitOATViolationDetails = string.Empty;
+
+        /// <summary>
         /// Clears any earlier OAT notification, then sends a new one while the stored OAT result is
-        /// invalid.
+        /// invalid. The message also names the coldest waypoint and the number of waypoints at or
+        /// below the limit when the validation recorded them.
         /// </summary>
         private void SetLimitOATWarning()
         {
@@ -611,7 +618,13 @@
                 var limitOAT = FlightSpec.Aircraft.Type.LimitOAT;
                 // The format string places the aircraft name as {0} and the limit as {1}, matching
                 // the argument order even though {1} appears first in the text.
-                m_LastWarningMessageOATGuid = CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Inform, string.Format("The OAT is equal to or below the Limit OAT '{1}' for aircraft {0}", FlightSpec.Aircraft.Name, limitOAT), this.FlightSpec?.UniqueId);
+                var message = string.Format("The OAT is equal to or below the Limit OAT '{1}' for aircraft {0}", FlightSpec.Aircraft.Name, limitOAT);
+                if (!string.IsNullOrEmpty(m_LimitOATViolationDetails))
+                {
+                    message += ". " + m_LimitOATViolationDetails;
+                }
+
+                m_LastWarningMessageOATGuid = CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Inform, message, this.FlightSpec?.UniqueId);
             }
         }
 
@@ -620,11 +633,16 @@
         /// temperature at or below the aircraft type's LimitOAT. A LimitOAT of 0, no aircraft or no
         /// waypoints means no check and true. Waypoints before -TOC- are ignored, and without a
         /// -TOC- waypoint nothing is checked. Example: LimitOAT -40 and a waypoint temperature of
-        /// "-45" gives -40 &gt;= -45, so the waypoint is logged and false is returned.
+        /// "-45" gives -40 &gt;= -45, so the waypoint is logged and false is returned. Only the
+        /// first violation is logged, but the whole section is scanned so that the coldest waypoint
+        /// and the number of violations can be stored in m_LimitOATViolationDetails.
         /// </summary>
         internal bool OATValidateFlightRoute(EFlightSpecification flightSpec)
         {
             bool valid = true;
+            string coldestWaypoint = string.Empty;
+            short coldestOAT = 0;
+            int affectedWaypoints = 0;
 
             if (flightSpec?.Aircraft != null && flightSpec.Aircraft.Type.LimitOAT != 0)
             {
@@ -652,23 +670,32 @@
                                 {
                                     if (LimitOAT >= currentOAT)
                                     {
-                                        m_log.WarningFormat("Waypoint: '{0} {1}' - OAT {2} under limit value {3}!",
-                                            (String.IsNullOrEmpty(waypoint.WaypointId)) ? "Id?" : waypoint.WaypointId,
-                                            (String.IsNullOrEmpty(waypoint.WaypointName)) ? "Name?" : waypoint.WaypointName,
-                                            currentOAT, LimitOAT);
+                                        // valid is still true only at the first violation, which
+                                        // is the one that gets logged.
+                                        if (valid)
+                                        {
+                                            m_log.WarningFormat("Waypoint: '{0} {1}' - OAT {2} under limit value {3}!",
+                                                (String.IsNullOrEmpty(waypoint.WaypointId)) ? "Id?" : waypoint.WaypointId,
+                                                (String.IsNullOrEmpty(waypoint.WaypointName)) ? "Name?" : waypoint.WaypointName,
+                                                currentOAT, LimitOAT);
+                                        }
+
+                                        if (valid || currentOAT < coldestOAT)
+                                        {
+                                            coldestOAT = currentOAT;
+                                            coldestWaypoint = String.IsNullOrEmpty(waypoint.WaypointId) ? waypoint.WaypointName : waypoint.WaypointId;
+                                        }
+
+                                        affectedWaypoints++;
                                         valid = false;
-                                        // The first violation ends the scan, so later waypoints
-                                        // are not examined.
-                                        break;
                                     }
                                 }
 
                             }
                             catch (Exception)
                             {
-                                // An exception while checking one waypoint leaves the result
-                                // valid, and the scan goes on with the next waypoint.
-                                valid = true;
+                                // An exception while checking one waypoint skips that waypoint
+                                // only. Violations found earlier still count.
                             }
 
                             // The -TOD- waypoint itself is checked before the scan stops.
@@ -680,6 +707,11 @@
                     }
                 }
             }
+
+            m_LimitOATViolationDetails = valid
+                ? string.Empty
+                : string.Format("Coldest waypoint: {0} (OAT {1}). Waypoints at or below the limit: {2}",
+                    String.IsNullOrEmpty(coldestWaypoint) ? "Id?" : coldestWaypoint, coldestOAT, affectedWaypoints);
 
             return valid;
         }
